The finished-contest list always builds one row per contest, however many there are. A long history makes the list slow to build and tedious to scroll. Designers want an inspector setting that caps the rows shown, keeping the contests with the least remaining time. The default should show every contest, as now.

InitContent sorts `SWUserData.shared.listDailyLeagueFinishedContests` in place by ascending `tRem` with RemainingTimeCompare. It then clones `baseElement` once for every entry in the foreach and moves `lastPosition` down by `rowHeight` each time. Nothing bounds that loop. Every finished contest becomes a live GameObject, and `totalYElementSize`, which feeds `scrollableArea.ContentLength`, grows with the full count. The controller has no way to say "show only the first N".

The list is already sorted so the soonest-ending contests come first. The natural cap is therefore to stop the foreach after N rows. I don't want to trim the shared ArrayList itself, because it belongs to SWUserData and other code probably reads it. Instead I'll keep a local `shownCount` that goes up after each row's position is advanced, and break once it reaches the cap. Because the break comes after `totalYElementSize += rowHeight`, the content length is computed only from the rows actually built, so the scroll area matches what is on screen. The cap is a public int field, so it shows in the inspector next to the other references. It defaults to 0, meaning unlimited. StartSceneController keeps calling InitContent unchanged and gets today's behaviour.

Edge cases: a value of 0 or below means no limit, because the check requires `maxDisplayedContests > 0`. A cap larger than the list simply never triggers. A null list skips the loop as before. The header comment says the class clones once per contest, so it needs a note about the cap. A test should check two things: the number of clones equals min(cap, count) when the cap is positive, and the full count when the cap is 0.

Example: five contests with `tRem` 40, 10, 30, 20, 50. Today this produces five rows ordered 10, 20, 30, 40, 50, and `totalYElementSize` is 5 × rowHeight. With the cap at 3, the rows are 10, 20, 30 and the total is 3 × rowHeight. With the default 0, the result is five rows, exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of finished daily league contests from SWUserData by cloning
- * baseElement once per contest, sorted by remaining time, and stacking the clones downward.
+ * baseElement once per contest (at most maxDisplayedContests of them when that is above zero),
+ * sorted by remaining time, and stacking the clones downward.
  * contentInitialized makes InitContent run only once until ForceLeaderboardReset or
  * ResetContentInitialized clears it; ForceLeaderboardReset also rebuilds at once while the object
  * is active in the hierarchy. Each row's title is prefixed with a color chosen by
@@ -17,6 +18,10 @@
 
 	public tk2dTextMesh textButtonLeaderboards;
 	public tk2dTextMesh textInfoOpenGames;
+
+	// Maximum number of contest rows to build; 0 or less shows every finished contest.
+	// Rows are taken from the front of the list, i.e. the contests with the least remaining time.
+	public int maxDisplayedContests = 0;
 
 	private bool contentInitialized = false;
 
@@ -72,6 +77,7 @@
 			float rowHeight = 0.0f;
 			float addSizeFactor = 1.1f;
 			float totalYElementSize = 0.0f;
+			int shownCount = 0;
 
 			foreach(Hashtable contestInfos in contests) {
 				DailyLeagueFinishedElementController elementController = (DailyLeagueFinishedElementController)Instantiate(baseElement);
@@ -96,6 +102,12 @@
 				totalYElementSize += rowHeight;
 
 				lastPosition += new Vector3(0, -rowHeight, 0);
+
+				// stop once the configured number of rows is reached
+				shownCount++;
+				if(maxDisplayedContests > 0 && shownCount >= maxDisplayedContests) {
+					break;
+				}
 			}
 			// Example: 4 rows of height 3 with the template at y 1 give 12 - 1 - 3 - 5.35 = 2.65.
 			scrollableArea.ContentLength = (totalYElementSize - baseElement.transform.localPosition.y)-rowHeight - 5.35f;
